The mapper for conversion-based units spells out its two own attributes, the name and the conversion factor, separately for reading, for writing and for listing referenced items. Only a comment ties the writing order to the reading order, so a change to one side can silently produce records that the other side reads wrongly. Rework this so that the attributes and their order are stated in a single place that reading, writing and reference listing all follow. Records, read positions, referenced items and the accessors that derived mappers implement must stay exactly as they are.

The part of this mapper that matters is small: a conversion-based unit adds a name string and a reference to a conversion factor. What bothers me is how often those two facts are stated. ReadSyntax takes the name and then the factor, WriteSyntax yields the name and then the factor, and GetReferencedItems separately knows that the factor is the attribute that points at another item.

Nothing in the code enforces agreement between the three. The comment in WriteSyntax says that the order is the same one ReadSyntax consumes, and the header says that the two must stay aligned. Both are instructions to the next person, not guarantees. If somebody swaps the two yield statements, the file still compiles, the written record still has two values, and the mistake surfaces only when a record is read back.

To make that concrete, suppose the base has consumed one value, so ioPos is 1, and the list holds 'DEGREE' at index 1 and #15 at index 2. The present lines call SetName with DEGREE, move to 2, hand the value at index 2 to the binder, and move to 3. With the yields swapped, the writer would put #15 at index 1, and the reader would then ask a reference for its string value. There is no bug today, but the layout invites one.

The way out I prefer is to declare each attribute once, with everything the mapper needs to know about it: how to read it from a slot, how to write it, and which item it refers to, if any. The declarations sit in an array in record order, and the three operations become loops over that array. A change of order or a further attribute then happens in one spot and reaches all three.

I consider two lighter options. One is to sharpen the comments, which leaves the agreement just as unenforced as before. The other is to give each attribute a named index and address the values by it, but writing is a sequence of yields, so an index would help the reader and do nothing for the writer. Only a shared declaration covers both directions.

The accessors SetName, SetConversionFactor, GetName and GetConversionFactor are abstract instance methods, so the array cannot be static the way syntaxes is. It also cannot be filled by a field initializer, because its lambdas need the instance. A protected parameterless constructor is the natural place. The class has to be derived from in order to be used, so any derived mapper that relies on the implicit base constructor keeps compiling without a change.

Building this in a constructor raises the usual worry about calling virtual members on a half-built object. That does not happen here: the constructor only creates delegates that mention the accessors, and none of them runs until an item is read, written or asked for its references. By then the derived constructor has normally finished. I put that in a comment, since it is the first question a reviewer is likely to ask.

The position needs some care. ReadSyntax receives ioPos by reference, and a lambda cannot capture a ref parameter. So each attribute's read delegate gets the position as a plain int and has no way to move it, and the loop alone advances ioPos by one after every attribute. This is also clearer, because the rule that each attribute fills exactly one slot is now stated once instead of being repeated with each increment.

The delegate takes the whole SyntaxList and an index instead of the single value. That keeps the indexing expression, Values at a position, the same as it is now, and the short-list case behaves the same too. If only the name is present, the name is set and ioPos advances before the access for the factor fails, whatever that access does with an index past the end.

The factor goes on being assigned through the callback passed to BindValue, with Cast to TMeasureWithUnit inside the callback. When the binder invokes that callback is its own business and probably depends on whether the referenced record has already been read. What matters here is that the callback captures the item handed to this particular read. The item is a parameter of the outer lambda, so every read gets its own capture, and two units read through one mapper instance cannot receive each other's factor.

GetReferencedItems has a detail that is easy to lose. Today it yields the conversion factor unconditionally, so a unit without a factor contributes a null entry. The new loop tests whether the attribute has a reference delegate at all, not whether the result is null. For a unit named DEGREE with no factor, the present line yields one null after the base's items, and the loop does the same: the name entry is skipped because it has no such delegate, and the factor entry yields null. Whether callers want that null is a separate question.

Writing stays lazy. WriteSyntax remains an iterator, so GetName and GetConversionFactor are called when the sequence is enumerated, one value at a time, just as they are now. For the DEGREE unit with a factor, the present lines yield the string syntax for DEGREE and then the reference syntax for the factor, and the loop yields the same two in the same order through the same writer calls.

The cost is one two-element array and a handful of delegates per mapper instance, plus a delegate call for each attribute. Mappers are probably created once and reused across many items, so I do not expect that to matter, though it is worth a look if one turns out to be created per record. The header comment has to change along with the code, because it describes two orders that must be kept aligned by hand, and that is no longer how it works.

For tests, I want a round trip that writes a unit with a name and a factor and reads the values back, checking both properties and that ioPos ends two past where the base left it. A second test should check that the referenced items end with the factor, including the null entry when none is set. A third should read two units through one mapper instance and run the binder callbacks only afterwards, to pin down that each factor lands on its own unit.

@@ -3,9 +3,10 @@
  * attributes after those the base mapper handles: a name string and a reference to a
  * measure-with-unit conversion factor. The generic base holds the reading and writing order and
  * leaves access to the item's fields to four abstract accessors, which the internal concrete
- * mapper fills in for ConversionBasedUnit, NamedUnit and MeasureWithUnit. Reading walks the syntax
- * value list by a shared position that each attribute advances by one, and writing emits the
- * values in the same order, so the two must stay aligned.
+ * mapper fills in for ConversionBasedUnit, NamedUnit and MeasureWithUnit. The two attributes are
+ * declared once, in record order, in the constructor of the base. Reading walks that declaration
+ * with a shared position that each attribute advances by one; writing and listing the referenced
+ * items walk the same declaration, so the three cannot drift apart.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
@@ -22,6 +23,39 @@
       where TItem : class, new() where TMainItem : class
       where TMeasureWithUnit : class
    {
+      #region types
+
+      /// <summary>
+      /// One attribute of the record: how it is read from its slot in the value list, how it is
+      /// written, and which item it refers to, if any.
+      /// </summary>
+      private sealed class AttributeMapping
+      {
+         /// <summary>
+         /// Reads the value at the given position into the item. Moving the position on is left to
+         /// the caller.
+         /// </summary>
+         public readonly System.Action<IBinder, SyntaxList, int, TItem> Read;
+
+         public readonly System.Func<IExpressWriter, TItem, Syntax> Write;
+
+         /// <summary>
+         /// Gives the item referred to; null for an attribute that holds a plain value.
+         /// </summary>
+         public readonly System.Func<TItem, object> GetReferencedItem;
+
+         public AttributeMapping(System.Action<IBinder, SyntaxList, int, TItem> inRead,
+            System.Func<IExpressWriter, TItem, Syntax> inWrite,
+            System.Func<TItem, object> inGetReferencedItem)
+         {
+            Read = inRead;
+            Write = inWrite;
+            GetReferencedItem = inGetReferencedItem;
+         }
+      }
+
+      #endregion
+
       #region consts, readonly, statics
 
       /// <summary>
@@ -30,9 +64,39 @@
       /// </summary>
       private static readonly string[] syntaxes = {"CONVERSION_BASED_UNIT"};
 
+      /// <summary>
+      /// The attributes added after those of the base mapper, in record order.
+      /// </summary>
+      private readonly AttributeMapping[] attributes;
+
       #endregion
 
       #region Methods
+
+      #region methods: constructors
+
+      protected ConversionBasedUnitBaseMapper()
+      {
+         // The order here is the order of the record. The accessors are only captured by the
+         // delegates; none of them is called before an item is read, written or listed.
+         attributes = new AttributeMapping[]
+         {
+            // Attribute : Name
+            new AttributeMapping(
+               (b, l, p, i) => SetName(i, l.Values[p].GetStringValue()),
+               (w, i) => w.GetStringSyntax(GetName(i)),
+               null),
+
+            // ConversionFactor, a reference and so assigned through the callback given to the binder
+            new AttributeMapping(
+               (b, l, p, i) => b.BindValue(l.Values[p],
+                  (c, v, s) => SetConversionFactor(i, c.Cast<TMeasureWithUnit>(v, s))),
+               (w, i) => w.GetReferenceSyntax<TMeasureWithUnit>(GetConversionFactor(i)),
+               i => GetConversionFactor(i))
+         };
+      }
+
+      #endregion
 
       #region methods: protected virtual
 
@@ -93,18 +157,13 @@
       void ReadSyntax(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem,
          ref int ioPos)
       {
-         // Attribute : Name
-         SetName(inItem,
-            inSyntaxList.Values[ioPos].GetStringValue());
-         ioPos++;
-
-         // ConversionFactor
-         inBinder.BindValue(inSyntaxList.Values[ioPos],
-            (b, v, s) => SetConversionFactor(inItem, b.Cast<TMeasureWithUnit>(v, s)));
-         // The factor is a reference, so it is assigned through the callback given to the binder,
-         // cast to TMeasureWithUnit there, not set directly; its slot is still passed over now so
-         // ioPos ends after both attributes.
-         ioPos++;
+         // Every attribute takes exactly one slot, a reference included, whenever the binder
+         // assigns it, so ioPos ends after the last attribute.
+         foreach (var attribute in attributes)
+         {
+            attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+            ioPos++;
+         }
       }
 
       protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -112,8 +171,13 @@
          foreach (var item in base.GetReferencedItems(inItem))
             yield return item;
 
-         // The conversion factor is listed after the base's referenced items.
-         yield return GetConversionFactor(inItem);
+         // The items the attributes refer to are listed after the base's referenced items. A
+         // reference that is not set is still listed, as null.
+         foreach (var attribute in attributes)
+         {
+            if (attribute.GetReferencedItem != null)
+               yield return attribute.GetReferencedItem(inItem);
+         }
       }
 
       protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -127,9 +191,9 @@
 
       protected override IEnumerable<Syntax> WriteSyntax(IExpressWriter writer, TItem inItem)
       {
-         // Name first, then the factor reference, the same order ReadSyntax consumes them.
-         yield return writer.GetStringSyntax(GetName(inItem));
-         yield return writer.GetReferenceSyntax<TMeasureWithUnit>(GetConversionFactor(inItem));
+         // The same declaration ReadSyntax walks, so the values come out in the order it reads them.
+         foreach (var attribute in attributes)
+            yield return attribute.Write(writer, inItem);
       }
 
       #endregion
